Each room's object counts are a percentage of its edge points, truncated toward zero. In small rooms this often yields nothing: a room with 3 edge points and a 25% loot roll gets 0.75, which becomes zero, so no loot at all. This happens even though the config asked for some.

Designers want a per-category floor for random center objects, edge objects, loot and garbage. When a category's percentage is above zero, the room should get at least that many objects, but never more than it has edge points. The floors default to zero, so current rooms generate exactly as they do now.

Four steps in ProceduralGenerteRoom and GenerateGarbage share one formula for how many objects to place: the random center objects, the edge objects, the loot and the garbage. Each reads proceduralRoom.pointsEdge.Count and divides it by 100f. It multiplies that by the config's percentage from GetCount() and casts to int. The cast truncates toward zero, so any product below 1 gives zero objects. That includes cases where the config clearly wants something.

The existing comment gives a normal room: 40 edge points and a GetCount() of 25 give 10 objects. A small room behaves badly. With 3 edge points and the same 25, (3 / 100f) * 25 is 0.75 and truncates to 0. With 6 edge points and 10, the result is 0.6, also 0. The loot step then calls GenerateRandomEdgeObject with a count of zero, and the room gets no loot. Tuning the percentage up to fix small rooms would overfill large ones, so the percentage alone cannot solve this.

What I want is a floor per category. Loot is where an empty room hurts most, so a floor of one makes sense there. Garbage is decoration, and a designer may well leave its floor at zero. One shared minimum would force the same choice on all four steps, which is why I give each its own value.

The floors cannot be ordinary instance fields. ProceduralRoom creates this component with AddComponent and calls ProceduralGenerteRoom on the very next line. Nothing gets a chance to set an instance field in between, and the inspector never sees a runtime-added component before it runs. Public static fields fit this code better. It already reads global state through Core.proceduralGenerate.bossFloor, so game setup can set the floors once before generation starts. Unity does not serialize statics, so no saved scene or prefab data is affected. Adding an optional parameter to ProceduralGenerteRoom would also work, but every caller would then have to pass the values, and nothing in the program passes them today.

The four copies of the formula become one private helper, CountFromPercent. It takes the percentage and the floor for that category. Keeping four copies in step while adding the floor logic to each would invite drift. Each call site still calls GetCount() exactly once and in the same order as now. That matters if GetCount() rolls a random value, because it keeps any random sequence unchanged.

Inside the helper the arithmetic stays in float, written the same way: (int)((countPoint / 100f) * percent). The parameter is a float. If GetCount() returns an int, it converts to float just as it does in the present expression, so the truncated result is bit-for-bit the same. I am deliberately not widening to double. A product like 0.7f * 10 rounds to exactly 7 in float, but in double it comes out as 6.99999988, which would truncate to 6 and quietly change existing rooms. I am assuming GetCount() returns an int or a float; that still has to be checked against its definition.

The floor applies only when the percentage is above zero. A config whose roll comes out as zero means the designer wants none this time, and a floor should not override that. The floor also never raises the count above pointsEdge.Count. Asking for five loot objects in a room with three edge points gives three. A room with no edge points gets zero whatever the floor is. Since the floor only ever raises a truncated value, a count that already exceeds the floor is left alone.

With the defaults every floor is zero. The condition count < minimum can then never hold, because count is never negative once percent is positive. Every room therefore gets the same counts as today.

Now the examples with a loot floor of one. With 3 edge points and a GetCount() of 25, the current code places 0 loot objects and the new code places 1. With 40 edge points and 25, both place 10, because 10 is already above the floor. With a floor of five and 3 edge points, the result is 3. With GetCount() returning 0, the result is 0 under both versions, whatever the floor.

The explanatory comment that now sits above the random center count moves to the helper and grows to describe the floor and the clamp. Otherwise it would sit beside a formula that no longer appears there. The new static fields get their own comment saying that zero keeps plain truncation.

A test should pin down four things. First, all floors at zero give the same counts as the old expression over a range of edge counts and percentages, including 0.7 * 10 style cases. Second, a positive floor lifts a zero result only when the percentage is positive. Third, the result is clamped to the edge-point count. Fourth, a count already above the floor is left as it is.

Nothing outside the counting changes. Step order stays the same, and so do the early return after SpawnObjects, the end-room and boss handling, and player spawning. The signature that ProceduralRoom calls also stays as it is.

@@ -10,6 +10,14 @@
 {
     public RoomConfig config;
     public ProceduralRoom proceduralRoom;
+
+    // Smallest number of objects each percentage-based step places when its percentage is above
+    // zero, capped at the room's edge point count. Zero keeps plain truncation, so small rooms
+    // can end up with none. Set these before rooms are generated.
+    public static int minimumRandomCenterObjects = 0;
+    public static int minimumEdgeObjects = 0;
+    public static int minimumLootObjects = 0;
+    public static int minimumGarbageObjects = 0;
 
 
     public void ProceduralGenerteRoom(RoomConfig _config, ProceduralRoom _proceduralRoom)
@@ -31,10 +39,7 @@
         }
         if (config.randomCenterObjects)
         {
-            int countPoint = (proceduralRoom.pointsEdge.Count);
-            // Counts are a percentage of edge points. For example, 40 edge points and a GetCount()
-            // of 25 give (40 / 100) * 25 = 10 objects, truncated toward zero.
-            int count = (int)((countPoint / 100f) * config.countProcentCenterObjects.GetCount());
+            int count = CountFromPercent(config.countProcentCenterObjects.GetCount(), minimumRandomCenterObjects);
             proceduralRoom.GenerateRandomCenterObject(config.randomCenterPrefs, count);
         }
 
@@ -44,8 +49,7 @@
         }
         if (config.edgeObjects)
         {
-            int countPoint = (proceduralRoom.pointsEdge.Count);
-            int count = (int)((countPoint / 100f) * config.countProcentEdgeObjects.GetCount());
+            int count = CountFromPercent(config.countProcentEdgeObjects.GetCount(), minimumEdgeObjects);
             proceduralRoom.GenerateRandomEdgeObject(config.edgePrefs, count);
         }
         if (config.withEnemy)
@@ -54,8 +58,7 @@
         }
         if (config.lootObjects)
         {
-            int countPoint = (proceduralRoom.pointsEdge.Count);
-            int count = (int)((countPoint / 100f) * config.countLootObject.GetCount());
+            int count = CountFromPercent(config.countLootObject.GetCount(), minimumLootObjects);
             proceduralRoom.GenerateRandomEdgeObject(config.lootPrefs, count);
         }
 
@@ -94,9 +97,22 @@
     {
         if (config.garbageObjects)
         {
-            int countPoint = (proceduralRoom.pointsEdge.Count);
-            int count = (int)((countPoint / 100f) * config.countGarbageObject.GetCount());
+            int count = CountFromPercent(config.countGarbageObject.GetCount(), minimumGarbageObjects);
             proceduralRoom.GenerateGarbage(config.garbagePrefs, count);
         }
     }
+
+    // Counts are a percentage of edge points. For example, 40 edge points and a GetCount()
+    // of 25 give (40 / 100) * 25 = 10 objects, truncated toward zero. When the percentage is
+    // above zero the result is raised to minimum, but never above the number of edge points.
+    private int CountFromPercent(float percent, int minimum)
+    {
+        int countPoint = (proceduralRoom.pointsEdge.Count);
+        int count = (int)((countPoint / 100f) * percent);
+        if (percent > 0f && count < minimum)
+        {
+            count = Mathf.Min(minimum, countPoint);
+        }
+        return count;
+    }
 }
